The credentials control leaves no trace of what it does. When its data context is not a credential, the control swaps in an empty one without a word and the boxes simply look blank. A login attempt can end without the callback being called, again in silence, and a failure while encrypting the password looks no different at the control from one inside the callback. Make these moments diagnosable: problems should show by default, routine detail only on request. The user name and password must never appear in the output, and what the control does must stay as it is.

The control has three moments where something worth knowing happens and nothing records it. OnDataContextChanged replaces any context that is not a NetworkCredential with a fresh empty one. OnLogin returns early when login is null or when there is no credential. And near its end it calls Crypto.Encrypt and then the callback, so an exception from either leaves through the same handler with nothing from the control saying which step it was in.

The context replacement is the most awkward to track down. A wrong binding yields no error: the user sees two empty boxes, exactly as for a credential that really is empty. The assignment to Credentials also puts a local value on DataContext, which displaces a one-way binding, so the control can stay empty even after the source is corrected. The type of the rejected object is the one fact that leads straight to the cause, and it is lost today.

I want a TraceSource from System.Diagnostics and not a logger of my own. It is in the standard library, needs no extra dependency or constructor parameter, and a host can attach listeners or change its level. A static field suits it, since the events describe the kind of control rather than one instance. A message box or an extra event on the control would alter what users or callers meet, which is more than diagnostics should do.

The level needs a deliberate choice. A TraceSource built with only a name starts switched off, so the problems would remain silent until somebody knew to configure it. I start it at SourceLevels.Warning: warnings and errors reach the default listener, while the routine events stay quiet until the level is raised. Each kind of event gets its own id, so a listener can filter without matching on text.

What must not be written matters as much as what is. Refresh and OnLogin both handle the name and the password, so their events say only whether each is blank. For exceptions I record the type name and leave out the message, because I cannot vouch for what text an exception from the encryption or from a callback carries. The exception still travels on with its full message for whoever handles it.

For a rejected context I separate two cases. Null is a plausible ordinary reset, so it is Information; any other type is probably a mistake, so it is a Warning. With DataContext set to the string "abc", the present code installs an empty credential and says nothing. With the new code it installs the same empty credential, but first emits event 1, a warning reading "Context of type System.String replaced by an empty credential." I trace before the assignment because that assignment raises the handler again, and the cause should precede the nested refresh in the output.

In OnLogin the two early returns stay, each preceded by a warning that says whether the callback or the credential was missing. The comment on the login field says that OnLogin does nothing while it is null, which stops being true, so it has to be reworded. The second return should be hard to reach given the replacement in OnDataContextChanged, which is precisely why a warning there would be informative.

For the failures I wrap Crypto.Encrypt and the callback in separate try blocks and rethrow with a bare throw, so the same exception object leaves the handler. A single block around both would be shorter but could not tell the two steps apart. The encryption message also notes that the user name is already in the credential by then: somebody looking at a half-updated object needs that fact, and I leave the order of the writes alone.

Take a login with the name "operator", a password of three spaces and IsRemember false. Now the password becomes null and the callback receives the credential and false. Afterwards the callback gets exactly the same, and at Information level event 4 reads "Calling the login callback: user name blank: False, password blank: True, remember: False." At the default level nothing is written for it. If the callback then throws an InvalidOperationException, event 5 names System.InvalidOperationException as an error and the exception carries on.

A test should attach a listener to the source and pin the warning for a string context, the Information event for null, the warning when OnLogin runs without a callback, and an error followed by the same exception from a throwing callback. It should also check that no recorded text contains the name or password used. One thing to confirm is that the build defines TRACE, as is usual, since TraceEvent calls are compiled away without it. In that case the control still behaves as it does today, only without the output.

@@ -4,9 +4,11 @@
  * Refresh, which copies the credential's fields into the UserName and Password boxes. Once a Login
  * callback is set, OnLogin writes the edited name back into that same credential. It stores the
  * password as the Crypto.Encrypt result, or as null when blank, and passes the credential and the
- * IsRemember flag to the callback.
+ * IsRemember flag to the callback. Notable steps and failures go to a TraceSource, which never
+ * receives the user name or the password.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,22 @@
     public partial class CredentialsControl : UserControl
     {
         /// <summary>
-        /// Callback behind the Login property; OnLogin returns without doing anything while it is
-        /// null.
+        /// Callback behind the Login property; while it is null, OnLogin only traces a warning and
+        /// returns.
         /// </summary>
         private Action<NetworkCredential, bool> login;
+
+        /// <summary>
+        /// Warnings and errors are on by default; routine events need a higher level on the source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("RenvaVel.CredentialsControl", SourceLevels.Warning);
+
+        // One id per kind of event, so that a listener can filter on them.
+        private const int ContextReplacedEvent = 1;
+        private const int BoxesFilledEvent = 2;
+        private const int LoginSkippedEvent = 3;
+        private const int LoginCalledEvent = 4;
+        private const int LoginFailedEvent = 5;
 
         public CredentialsControl() : this(new NetworkCredential())
         {
@@ -56,6 +70,9 @@
         {
             UserName.Text = Credentials.UserName;
             Password.Password = Credentials.Password;
+            if(trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, BoxesFilledEvent, "Boxes filled: user name blank: {0}, password blank: {1}.",
+                    string.IsNullOrWhiteSpace(Credentials.UserName), string.IsNullOrWhiteSpace(Credentials.Password));
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,7 +80,15 @@
             // A non-credential context, including null, is replaced by an empty NetworkCredential;
             // that assignment raises this handler again, so Refresh runs twice in that case.
             if(!(e.NewValue is NetworkCredential))
+            {
+                // Traced before the assignment, so that the cause precedes the nested refresh. Null
+                // may be an ordinary reset; any other type is probably a wrong binding.
+                if(e.NewValue == null)
+                    trace.TraceEvent(TraceEventType.Information, ContextReplacedEvent, "Null context replaced by an empty credential.");
+                else
+                    trace.TraceEvent(TraceEventType.Warning, ContextReplacedEvent, "Context of type {0} replaced by an empty credential.", e.NewValue.GetType().FullName);
                 Credentials = new NetworkCredential();
+            }
             Refresh();
         }
 
@@ -112,10 +137,16 @@
         private void OnLogin(object sender, RoutedEventArgs e)
         {
             if(login == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, LoginSkippedEvent, "Login skipped: no callback is set.");
                 return;
+            }
             var credential = Credentials;
             if(credential == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, LoginSkippedEvent, "Login skipped: no credential is bound.");
                 return;
+            }
  
             // The edits go into the bound credential instance itself, so the caller gets back the
             // same object it supplied.
@@ -127,10 +158,30 @@
             if(string.IsNullOrWhiteSpace(password))
                 credential.Password = null;
             else 
-                credential.Password = Crypto.Encrypt(password);
+            {
+                try
+                {
+                    credential.Password = Crypto.Encrypt(password);
+                }
+                catch(Exception error)
+                {
+                    // Only the type is traced; the exception itself goes on to the caller.
+                    trace.TraceEvent(TraceEventType.Error, LoginFailedEvent, "Encrypting the password failed with {0}; the user name is already in the credential.", error.GetType().FullName);
+                    throw;
+                }
+            }
 
-
-            login(credential, IsRemember);
+            trace.TraceEvent(TraceEventType.Information, LoginCalledEvent, "Calling the login callback: user name blank: {0}, password blank: {1}, remember: {2}.",
+                string.IsNullOrWhiteSpace(credential.UserName), string.IsNullOrWhiteSpace(password), IsRemember);
+            try
+            {
+                login(credential, IsRemember);
+            }
+            catch(Exception error)
+            {
+                trace.TraceEvent(TraceEventType.Error, LoginFailedEvent, "The login callback failed with {0}.", error.GetType().FullName);
+                throw;
+            }
         }
 
     }
